Table lookups by block id always search the whole template and settle for the first match. If two parameter stores each hold a table for the same block, the second store's table and its row template can never be reached, so a caller working on that store silently gets the other store's data. Let callers limit the one-dimensional, two-dimensional and row template lookups to one parameter store of the template. When that store has no table for the block, or is not part of the template, the answer should be null. Existing calls must keep their present results.

The lookups by block id all have the same reach. GetTable flattens the product files of every entry in template.ParamStores, keeps those that have tables, and takes the first table whose BlockID equals the requested id. GetTable2d does the same flattening and takes the first product file whose Table2D carries that id. GetTableDataTemplate sits on top of both and hands back the DataTemplate of whatever they found. None of the three accepts anything narrower than a whole template.

That is fine as long as a block id occurs once per template. Nothing in these searches enforces that, and the use of FirstOrDefault means a second occurrence is passed over without any sign. Two stores that describe variants of the same product would probably share block ids, and then the order of ParamStores alone decides which table a caller sees. A caller that already knows which store it is working on has no way to say so.

Take a template with stores A and B in that order, each holding a one-dimensional table with BlockID 40. Today GetTable(template, 40) returns A's table, and GetTableDataTemplate(template, 40) returns A's row template, provided block 40 maps to the one-dimensional type. B's table is unreachable through either call. With the store passed as a third argument, B gives B's table and B's DataTemplate, A gives A's, and the two-argument calls still return A's.

The second case worth settling is a store without the block. Suppose a store C in the same template holds only a table with BlockID 41. Asking for block 40 within C should give null, not A's table. Falling back to the whole template would bring back exactly the silent mix-up I want to remove, and the caller could not tell a real hit from a substitute. A caller that does want a fallback can make the wider call itself when it gets null.

I want the choice of product files made in one place, so a private GetProductFiles takes the template and a store that may be null. With null it returns the same SelectMany over template.ParamStores that both searches use now, so the unscoped path walks the same files in the same order. With a store it filters ParamStores down to that store before flattening. The table conditions and the first-match rule remain in GetTable and GetTable2d, where they already are.

Reading store.ProductFiles directly would be shorter, but then the template argument would have no say in a scoped search, and a store from a different template would happily produce a table. Filtering the template's own stores keeps the template meaningful: a foreign store matches nothing and the result is null. The comparison is a plain ==, which is probably reference identity for ParamStore. Callers should therefore pass the instance they took from the template, not a copy of it.

For the public surface I prefer three-argument overloads over an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it would change the method signatures, which breaks assemblies built against the old ones and any use of these methods as delegates. Leaving the two-argument forms in place, each passing null on, avoids both problems. It also cannot clash with the GetTable that takes a ParamBase, since that one has only two parameters.

GetTableDataTemplate needs the store in both of its branches. Passing it only to the one-dimensional search would leave two-dimensional blocks answering from the whole template, which would be a confusing half-measure. The choice between the branches stays tied to the block type, and that depends on the block id alone, so the store has no part in it. The null test on the template moves along with the body into the wider overload, so a null template still yields null for both forms.

The direct searches have no such test: GetTable and GetTable2d dereference the template at once, and the helper does so too, so a null template fails there as it does now. The summary at the top of the file says that table searches walk every product file of every parameter store. That stops being true for a scoped call, so the sentence has to say that this is the default and that a search can be limited to one store.

Tests should build the template with A and B sharing block 40 and check that each store returns its own table, with the unscoped call still returning the first. The same pair is needed for Table2D, and for the row template through both branches, which requires blocks that the database maps to each type. Beyond that I would pin down null for a store lacking the block, null for a store outside the template, and that an explicit null store equals the two-argument call.

@@ -3,8 +3,9 @@
  * instance. GetBlockType asks the database adapter for a block and maps its numeric type to a
  * BlockType. It caches the result per block id, including null for missing or unmapped blocks.
  * GetTableDataTemplate uses that type to choose between the one-dimensional and the
- * two-dimensional table search and returns the matching row template. Table searches walk every
- * product file of every parameter store in the template.
+ * two-dimensional table search and returns the matching row template. Table searches by block id
+ * walk every product file of every parameter store in the template, unless the caller names one
+ * store of the template. Then only the product files of that store are searched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,21 +47,52 @@
         {
 
         }
+
+        /// <summary>
+        /// Product files a table search has to look at: those of all parameter stores if store is
+        /// null, otherwise those of that store. A store that is not part of the template
+        /// contributes nothing.
+        /// </summary>
+        private static IEnumerable<ProductFile> GetProductFiles(TemplateBase template, ParamStore store)
+        {
+            if (store == null)
+                return template.ParamStores.SelectMany(p => p.ProductFiles);
+            return template.ParamStores.Where(p => p == store).SelectMany(p => p.ProductFiles);
+        }
+
         public TableParam GetTable(TemplateBase template, int blockId)
+        {
+            return GetTable(template, blockId, null);
+        }
+
+        /// <summary>
+        /// Looks for the table in the given parameter store of the template only. There is no
+        /// fallback to other stores. A null store searches the whole template.
+        /// </summary>
+        public TableParam GetTable(TemplateBase template, int blockId, ParamStore store)
         {
             // Only product files with at least one table take part. The first table among them
             // whose BlockID matches is returned, or null if there is none.
-            var productFiles = from p in template.ParamStores.SelectMany(p => p.ProductFiles) where p.Tables != null && p.Tables.Any() select p;
+            var productFiles = from p in GetProductFiles(template, store) where p.Tables != null && p.Tables.Any() select p;
             if (productFiles == null || !productFiles.Any())
                 return null;
             return productFiles.SelectMany(p => p.Tables).FirstOrDefault(p => p.BlockID == blockId);
         }
 
         public Table2dParam GetTable2d(TemplateBase template, int blockId)
+        {
+            return GetTable2d(template, blockId, null);
+        }
+
+        /// <summary>
+        /// Looks for the two-dimensional table in the given parameter store of the template only.
+        /// There is no fallback to other stores. A null store searches the whole template.
+        /// </summary>
+        public Table2dParam GetTable2d(TemplateBase template, int blockId, ParamStore store)
         {
             // Returns the Table2D of the first product file whose two-dimensional table has this
             // block id.
-            ProductFile productFile = template.ParamStores.SelectMany(p => p.ProductFiles).FirstOrDefault(p => p.Table2D != null && p.Table2D.BlockID == blockId);
+            ProductFile productFile = GetProductFiles(template, store).FirstOrDefault(p => p.Table2D != null && p.Table2D.BlockID == blockId);
             if (productFile == null)
                 return null;
             return productFile.Table2D;
@@ -106,6 +138,16 @@
 
         public RowItemParam GetTableDataTemplate(TemplateBase template, int blockId)
         {
+            return GetTableDataTemplate(template, blockId, null);
+        }
+
+        /// <summary>
+        /// Returns the row template of the block's table in the given parameter store of the
+        /// template, or null if that store has no such table. A null store searches the whole
+        /// template.
+        /// </summary>
+        public RowItemParam GetTableDataTemplate(TemplateBase template, int blockId, ParamStore store)
+        {
             if (template == null)
                 return null;
             BlockType? blockType = Instance.GetBlockType(blockId);
@@ -114,13 +156,13 @@
                 return null;
             if ((int)blockType == (int)BlockType.OneDimen)
             {
-                TableParam table = Instance.GetTable(template, blockId);
+                TableParam table = Instance.GetTable(template, blockId, store);
                 if (table != null)
                     return table.DataTemplate;
             }
             else if ((int)blockType == (int)BlockType.TwoDimen)
             {
-                Table2dParam table2d = Instance.GetTable2d(template, blockId);
+                Table2dParam table2d = Instance.GetTable2d(template, blockId, store);
                 if (table2d != null)
                     return table2d.DataTemplate;
             }
